The display data of a command is fixed by whichever default registration comes first. An application that wants to offer user-customised or translated captions and images has no way to put its own data in front of the default, because a later registration for the same id is silently ignored. Let callers replace a command's display data at run time, check whether it is replaced, still read the default, and go back to it for one command or all. Interested code should be told which command changed. The shared "-" entry must refuse replacement. Existing lookups and default registration keep working as today.

AddDefaultCommandData keeps whatever was registered first. It stores the passed CommandData only when idToCmdData does not yet contain the id, and otherwise drops it without a word. That is a sound rule for defaults, since several parts of a program can offer one and the order settles it. The name itself implies that something other than a default could exist, but nothing in the class provides it.

The consequence shows with one id. Suppose a default A is registered for "file.open" and the application later wants to show B, with a caption chosen by the user. Calling AddDefaultCommandData with B leaves A in the table, and GetCommandData("file.open") still returns A. The caller gets no exception and no return value, so it cannot even tell that its data was ignored.

The shortest fix would be to let the later registration overwrite the earlier one. I reject that because it changes what existing callers get: two modules that both register a default today see the first one win, and they would suddenly see the last. It would also destroy the default, so going back to it would require every caller to keep its own copy.

I therefore keep the defaults table as it is and put a second table, idToCustomCmdData, in front of it. SetCommandData writes only to that second table, and a lookup tries it before the default. With A registered and B set, GetCommandData("file.open") returns B, GetDefaultCommandData("file.open") returns A, and after ResetCommandData("file.open") the ordinary lookup returns A again.

Keeping two tables also makes the order of calls irrelevant. If a user's settings load before a module registers its default, B is stored first and A arrives afterwards. AddDefaultCommandData finds no default for that id and stores A, while lookups keep returning B. A single table with a replace flag could get this right only with extra bookkeeping, whereas here it follows from the structure.

There are three ways to look data up: GetCommandData by id, GetCommandData by command, and the lower-case getCommandData. All three read idToCmdData directly at present, so changing only one would make the answer depend on which overload somebody happens to pick. I put the two-step lookup in the string overload and have the other two call it, which leaves a single place that knows about precedence. The code that assembles command sets asks both by command and by id, so both routes have to agree.

The null handling of those lookups must survive. Today a null id reaches the Hashtable indexer, which throws ArgumentNullException. In the new code it reaches Dictionary.TryGetValue first, which throws the same exception type. The lower-case variant keeps its IsNullOrEmpty test and still returns null for a command without an id. Its comment mentions passing the id to the Hashtable, which is no longer accurate, so I reword it along with the comment in the string overload.

Without a replacement, nothing should differ. For an id such as "edit.copy" with default C and no custom data, TryGetValue returns false and the method falls through to the same Hashtable read as now, giving C. For an id known to neither table it gives null, as now. Custom data for an id that has no default is allowed as well: the lookup returns it, and a reset takes the answer back to null.

SetCommandData also has to make sure the command itself is registered, just as AddDefaultCommandData does. CreateCommandEntry already creates an entry only when the id is missing, so I call it rather than repeat the check. An existing command entry is therefore kept, and only the display data is replaced. That matters because other code probably holds references to the registered command object.

The "-" entry needs separate treatment. The static constructor stores placeholder data under that id, and it is shared by everything that uses it, so replacing it for one caller would alter it everywhere at once. SetCommandData throws ArgumentException for that id. I prefer an exception to a silent return, because silently ignoring data is exactly the awkwardness I am removing. The id becomes a constant so that the constructor and the check cannot drift apart.

Replacing data in a table does not help a toolbar that is already on screen. Command sets probably pick up their data when they are built, so one built earlier would keep showing A. I add a CommandDataChanged event carrying the command id, raised on replacement and on reset, so that the owner of such a set can refresh it. It is a static event, so subscribers with a shorter life must detach, and I say so in its comment.

I leave AddDefaultCommandData out of that event. Defaults are presumably registered in bulk at start-up, and raising a notification for each would add behaviour to a path that has none today. SetCommandData, on the other hand, raises the event on every successful call, even when it receives the same object again. A caller that has altered its data object can then simply set it once more to announce the change.

Resetting everything needs some care about re-entrancy. A handler may well call SetCommandData or read the data while the notifications are going out, and enumerating the dictionary at that moment would fail as soon as it changes. ResetAllCommandData therefore copies the ids, clears the table, and only then raises the event once per id. Every handler sees the defaults already back in place, unless an earlier handler has set something new. ResetCommandData returns whether there was anything to reset, and raises nothing when there was not.

Tests should pin down the precedence through all three lookups, in both orders of registration, and the return to the default after a reset. They should also check that a second default is still ignored, that "-" is refused with its stored data intact, and that a reset of an id without custom data returns false and raises no event. A last case should set data for two commands, reset all, and have the handler set new data during the first notification, expecting two notifications from the reset and one from the new data.

@@ -2,8 +2,10 @@
  * Keeps process-wide registries of commands and their display data, plus helpers for WinForms
  * focus and context-menu state. m_idToCmd maps ids to CommandEntry wrappers. It is filled when
  * UICommand constructors call addCommand (which includes commands that AddCommand creates) and by
- * AddDefaultCommandData. idToCmdData maps ids to CommandData and is filled only by
- * AddDefaultCommandData and the static constructor. Lookups return null for unknown ids.
+ * AddDefaultCommandData and SetCommandData. idToCmdData maps ids to the default CommandData and is
+ * filled only by AddDefaultCommandData and the static constructor. idToCustomCmdData holds the
+ * data that SetCommandData puts in front of a default, and the command data lookups try it first.
+ * Lookups return null for unknown ids.
  * MergeCommandDatas interleaves two entry lists by their commands' MergeOrder.
  */
 using System;
@@ -28,6 +30,17 @@
 		static Dictionary<string, CommandEntry> m_idToCmd = new Dictionary<string, CommandEntry>();
 		static Hashtable idToCmdData = new Hashtable();
 
+		/// <summary>
+		/// Display data that replaces the default data of a command, by command id. The default
+		/// stays in idToCmdData, so removing an entry here brings it back.
+		/// </summary>
+		static Dictionary<string, CommandData> idToCustomCmdData = new Dictionary<string, CommandData>();
+
+		/// <summary>
+		/// Id of the placeholder entry, which is shared and whose data cannot be replaced.
+		/// </summary>
+		private const string INVALID_COMMAND_ID = "-";
+
 		static ArrayList addedCommandClasses = new ArrayList();
 
 		static ArrayList docCommandListeners = new ArrayList();
@@ -54,7 +67,7 @@
 			CommandData dummyCmdData = new CommandData("-", "-", null, null, null, null);
 			// Only data is stored here. No UICommand is registered for "-", so calling getCommand
 			// on this entry creates one through AddCommand on first use.
-			idToCmdData["-"] = dummyCmdData;
+			idToCmdData[INVALID_COMMAND_ID] = dummyCmdData;
 		}
 
 		public static bool UseLargeIcons
@@ -224,13 +237,104 @@
 			UICommand c = cmdData.getCommand();
 				
 			// The first registration wins: an existing entry or existing data for the id is kept,
-			// and a later call does not replace it.
+			// and a later call does not replace it. SetCommandData puts other data in front of it.
 			if (!m_idToCmd.ContainsKey(c.Id))
 				m_idToCmd[c.Id] = new CommandEntry(c);
 			if (!idToCmdData.Contains(c.Id))
 				idToCmdData[c.Id] = cmdData;
 		}
 
+		/// <summary>
+		/// Tells which command had its display data replaced or reset.
+		/// </summary>
+		public sealed class CommandDataChangedEventArgs : EventArgs
+		{
+			private readonly string m_commandId;
+
+			internal CommandDataChangedEventArgs(string commandId)
+			{
+				m_commandId = commandId;
+			}
+
+			public string CommandId
+			{
+				get { return m_commandId; }
+			}
+		}
+
+		/// <summary>
+		/// Raised after SetCommandData, ResetCommandData or ResetAllCommandData has changed the
+		/// data of a command, but not for default registrations. The event is static, so a
+		/// subscriber with a shorter life than the process has to detach itself.
+		/// </summary>
+		public static event EventHandler<CommandDataChangedEventArgs> CommandDataChanged;
+
+		private static void OnCommandDataChanged(string cmdId)
+		{
+			EventHandler<CommandDataChangedEventArgs> handler = CommandDataChanged;
+			if (handler != null)
+				handler(null, new CommandDataChangedEventArgs(cmdId));
+		}
+
+		/// <summary>
+		/// Replaces the display data of a command. The default data is kept and can be registered
+		/// before or after this call.
+		/// </summary>
+		public static void SetCommandData(CommandData cmdData)
+		{
+			UICommand c = cmdData.getCommand();
+
+			if (c.Id == INVALID_COMMAND_ID)
+				throw new ArgumentException("The data of command " + c.Id + " cannot be replaced", "cmdData");
+
+			// Keeps the registered command when there is one.
+			CreateCommandEntry(c);
+			idToCustomCmdData[c.Id] = cmdData;
+			OnCommandDataChanged(c.Id);
+		}
+
+		/// <summary>
+		/// Returns true when SetCommandData has replaced the data of the command.
+		/// </summary>
+		public static bool HasCustomCommandData(string cmdId)
+		{
+			return idToCustomCmdData.ContainsKey(cmdId);
+		}
+
+		/// <summary>
+		/// Returns the default data even while it is replaced, or null when there is none.
+		/// </summary>
+		public static CommandData GetDefaultCommandData(string cmdId)
+		{
+			return idToCmdData[cmdId] as CommandData;
+		}
+
+		/// <summary>
+		/// Goes back to the default data of a command. Returns false when it was not replaced.
+		/// </summary>
+		public static bool ResetCommandData(string cmdId)
+		{
+			if (!idToCustomCmdData.Remove(cmdId))
+				return false;
+
+			OnCommandDataChanged(cmdId);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the default data of all commands.
+		/// </summary>
+		public static void ResetAllCommandData()
+		{
+			// The ids are copied because a handler may set new data while the events are raised.
+			string[] cmdIds = new string[idToCustomCmdData.Count];
+			idToCustomCmdData.Keys.CopyTo(cmdIds, 0);
+			idToCustomCmdData.Clear();
+
+			foreach (string cmdId in cmdIds)
+				OnCommandDataChanged(cmdId);
+		}
+
 		public static CommandSet GetCommandSet(string cmdSetId)
 		{
 			CommandEntry cmdEntry;
@@ -244,14 +348,19 @@
 
 		public static CommandData GetCommandData(string cmdId)
 		{
+			// Data from SetCommandData comes before the default.
+			CommandData customData;
+			if (idToCustomCmdData.TryGetValue(cmdId, out customData))
+				return customData;
+
 			// Hashtable gives null for an unknown id, so this returns null rather than throwing,
-			// but a null id throws ArgumentNullException.
+			// but a null id throws ArgumentNullException in the lookup above.
 			return idToCmdData[cmdId] as CommandData;
 		}
 
 		public static CommandData GetCommandData(UICommand cmd)
 		{
-			return idToCmdData[cmd.Id] as CommandData;
+			return GetCommandData(cmd.Id);
 		}
 
 		#endregion
@@ -259,9 +368,9 @@
 		public static CommandData getCommandData(UICommand cmd)
 		{
 			// Unlike GetCommandData(UICommand), this returns null for a null or empty Id instead
-			// of passing it to the Hashtable.
+			// of passing it on to the lookup by id.
 			if (!String.IsNullOrEmpty(cmd.Id))
-				return idToCmdData[cmd.Id] as CommandData;
+				return GetCommandData(cmd.Id);
 			else
 				return null;
 		}
